The command host can change a field or property with set, but it cannot read one back. The only ways to check a value today are the fixed State summary or writing a test that reaches into the scene. Add a get command taking a path and a member, optionally with an array index, that prints the current value and then the usual State. This lets a typed session check what a tap or a set actually did.

Run handles tap, set, add, wait, mouse and quit. Anything else returns "unknown command: " plus the word, so a line like get A m_Name gives "unknown command: get". Set already knows how to find a member. It resolves the path with FindAny, so inactive objects and templates are included. It splits a trailing [i] into a name and an index. It then takes the first component with a matching field, or failing that a matching property. Reading a value should find members the same way, so that a get after a set looks at exactly the member the set wrote.

I keep the lookup in its own Get method instead of pulling a shared helper out of Set. Set's loop mixes finding the member with writing it, including the array-element path. Splitting it would mean reshaping code that already works just to save a few lines. Get repeats the index parsing and the component search with the same binding flags and the same error texts: "no object at", and "no member ... on". A bad index such as m_ItemImage[x] still throws FormatException, and an index past the end of the array throws IndexOutOfRangeException. Run's catch turns both into one error line.

For output, the class summary promises that every successful Run returns State. The get case therefore returns "MEMBER = value", a newline, and then State(), and plays no frames. Because State clears Sounds and Log, a get also flushes anything logged since the last command, as any other successful command does. The value is formatted by a small Show helper:
- null prints as null.
- A UnityEngine.Object prints as its name, which is what State already shows for sprites.
- An array prints as its elements joined by commas, matching the comma syntax that Parse accepts for set.
- Anything else goes through Convert.ToString with the invariant culture, so 0.5 prints as 0.5 and not with a local decimal comma.

Here is an example. After set A m_Name two words, the line get A m_Name currently returns "unknown command: get". With the new command it returns "m_Name = two words" followed by the State text. With an index, get PATH m_ItemImage[2] prints "m_ItemImage[2] = " and the name of the third Image. On a two-element array the same index gives "error: " with the IndexOutOfRangeException message and no State. The echo keeps the member exactly as typed, index included, so the output shows which element was read.

The header comment that lists the commands needs a line for get, aligned with the others. Tests should cover four cases: a set followed by a get that returns the new value, an indexed get on an array, a get on a missing member that reports the "no member" error, and an array-valued member printed comma-separated. No caller changes, since Program and the tests only use Start, Run, State, Ended and FindAny.

@@ -4,6 +4,7 @@
  *   tap PATH METHOD [ARG]   a tap on a button: METHOD sent to the active object at PATH
  *   set PATH MEMBER VALUE   the inspector: a field or property (MEMBER[i] for an array element)
  *   add PATH CLASS          the inspector's Add Component
+ *   get PATH MEMBER         reads a field or property (MEMBER[i] for an element), then State
  *   wait SECONDS | mouse down | mouse up | quit
  */
 using System;
@@ -81,6 +82,7 @@
 					case "tap": Tap(words[1], words[2], words.Length > 3 ? words[3] : null); Play(1f); break;
 					case "set": Set(words[1], words[2], words[3]); break;
 					case "add": Add(words[1], words[2]); break;
+					case "get": return Get(words[1], words[2]) + "\n" + State();
 					case "wait": Play(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 					case "mouse": Input.Feed(words[1] == "down"); Play(Engine.FrameTime); break;
 					case "quit": Engine.Quit(); Ended = true; break;
@@ -95,6 +97,39 @@
 			}
 			return State();
 		}
+
+		/// <summary>The member as set finds it, shown as MEMBER = value; plays no frames.</summary>
+		string Get(string path, string member)
+		{
+			var go = FindAny(path) ?? throw new ArgumentException("no object at " + path);
+			int index = -1;
+			var name = member;
+			if (name.EndsWith("]"))
+			{
+				index = int.Parse(name.Substring(name.IndexOf('[') + 1).TrimEnd(']'));
+				name = name.Substring(0, name.IndexOf('['));
+			}
+			foreach (var c in go.GetComponents<Component>())
+			{
+				const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+				var field = c.GetType().GetField(name, all);
+				var prop = field == null ? c.GetType().GetProperty(name, all) : null;
+				if (field == null && prop == null) continue;
+				var value = field != null ? field.GetValue(c) : prop.GetValue(c);
+				if (index >= 0) value = ((Array)value).GetValue(index);
+				return member + " = " + Show(value);
+			}
+			throw new ArgumentException("no member " + name + " on " + path);
+		}
+
+		// Objects show their name and arrays their elements joined by commas, as set reads them.
+		static string Show(object value) => value switch
+		{
+			null => "null",
+			UnityEngine.Object o => o.name,
+			Array a => string.Join(",", a.Cast<object>().Select(Show)),
+			_ => Convert.ToString(value, CultureInfo.InvariantCulture),
+		};
 
 		void Tap(string path, string method, string arg)
 		{
